The error log in the startup folder only ever grows. Every call appends to the same "Log" file and nothing ever trims it, so a long-running install can end up with a huge file that is slow to open and wastes disk. Once the log passes a size limit, it should be set aside and a fresh one started, with only one previous generation kept.

The string overload of `WriteLog` opens the log with `File.AppendText(LogFilePath)`. That call creates the file when it is missing and otherwise appends to it. Nothing anywhere checks how big the file has become. Every exception logged through `Logger` is routed here, so the file keeps growing for as long as the application is installed. The chart builders alone pass their exceptions through the `Exception` overload, which also calls this method.

I want to keep this inside the string overload, just before the file is opened. That way both overloads get it and no caller changes. Any log file at or above a fixed limit gets moved to the same path with ".old" appended. Any earlier ".old" file is deleted first, so exactly one previous generation survives. `AppendText` then creates a new "Log" exactly as it does today, and the comment on that line stays true.

I considered truncating the file in place, or keeping numbered generations. Truncating throws away the most recent context. Numbered generations is more machinery than this small helper class needs. Moving the file aside with `File.Move` is cheap, and a developer reading the logs can still find the old entries.

A failure while rolling must not stop the real entry from being written. If the roll could throw inside the existing try, a locked or read-only file would send the entry to `FallbackLogger` instead of the log. So the roll gets its own try/catch. On failure it reports through `FallbackLogger.Write(ExceptionFormatter.Format(...))`, in the same style as the existing catch, and then the append goes ahead as before. A missing file is not an error: `FileInfo.Exists` is false and nothing happens.

The limit is 5 * 1024 * 1024 bytes, and the check is `Length < MaxLogFileSize`. A 1 MB log is therefore appended to exactly as now. A 6 MB log, which today just grows to 6 MB plus the new entry, becomes "Log.old", and the new entry lands in a fresh "Log". A file of exactly 5 MB also rolls.

The entry text and its format are unchanged. Tests should cover: no roll below the limit; a roll at the limit; replacement of an existing ".old"; and an entry that is still written when the move fails.

@@ -19,6 +19,34 @@
         /// </summary>
         public static readonly string LogFilePath = System.IO.Path.Combine(System.Windows.Forms.Application.StartupPath, "Log");
 
+        /// <summary>
+        /// Size, in bytes, at which the log file is moved aside to LogFilePath + ".old" before the next write.
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        private static void RollLogFileIfTooLarge()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                    return;
+
+                string oldPath = LogFilePath + ".old";
+
+                if (File.Exists(oldPath))
+                    File.Delete(oldPath);
+
+                File.Move(LogFilePath, oldPath);
+            }
+            catch (Exception ex)
+            {
+                // A failed roll is reported but does not stop the entry from being appended.
+                FallbackLogger.Write(ExceptionFormatter.Format(ex, 0, false));
+            }
+        }
+
         static public void WriteLog(string e)
         {
 
@@ -31,6 +59,8 @@
             try
             {
 
+
+                RollLogFileIfTooLarge();
 
                 // AppendText creates the file when it does not exist and otherwise appends to it.
                 yolW = File.AppendText(LogFilePath);
